Guide conversations advance only when the player clicks the cover. A script author has no way to let a short line pass by itself, so a remark during a battle stays up until it is clicked away.

Let a dialogue group carry an optional fifth field, after the animation, giving the seconds the line stays before the conversation moves on, as in {0,1,Hi,,3}. On the last line it should close the conversation. A click must still advance at once. Lines with an absent, empty or zero value keep waiting for a click; an invalid value should be logged and do the same.

The panel moves through its queue in one way. OnClickNext takes one pending line per call, and when it finds the queue empty it ends the conversation. Update helps only at the start: it calls Set each frame until the first line has been shown, and from then on the isSet test makes it return immediately. After that first line nothing in Update pushes the talk forward, so every remaining step depends on the player.

The script format has no place to say otherwise. Each brace group is read as npc id, mask flag, text and an optional animation, split on commas. The natural extension is one more optional field at the end, because it leaves the meaning of the first four positions alone. GuideController hands its event data to ShowTaskTalk as a plain string, so the value can travel inside the script and that call needs no new argument.

Take {0,1,Hi,,3} as an example. Splitting on commas gives five fields: 0, 1, Hi, an empty animation and 3. Today the last one has no meaning, and the line reading Hi waits for a click however long that takes. With the new reading, 3 becomes a delay of three seconds. At a steady thirty frames per second the countdown loses about 0.033 each frame, so the panel moves on after roughly ninety frames. The shorter {0,1,Hi} has only three fields, gets no delay and goes on waiting as it does now.

The delay has to be kept somewhere between parsing and display. The obvious home is the Talk object, but that type is declared under NpcTalkConst and I want this change to stay inside the panel. A second queue of delays running beside talks would work only while both queues are always filled and emptied together, which is easy to break. A dictionary keyed by the Talk instance avoids that: a line with no entry simply has no delay, and nothing depends on position. It relies on Talk comparing by reference, which is probably the case for a plain data class but is worth a quick check.

For the countdown I consider the timer service that already drives the text refresh through UpdateTimer. It would mean a second task id to delete on every path that leaves a line, and I would have to confirm which unit its interval takes. Update already runs every frame on this panel, so a single float that it reduces is simpler. Resetting that float is all the cancelling there is, and no late callback can arrive for a line that has already gone.

Update therefore needs to be reshaped rather than merely extended. The present condition joins isSet and the missing model in one early return, which would also cut off the countdown. I separate them: a null model still returns first, an unset panel still calls Set and stops there for that frame, and only a panel that has shown its first line goes on to count. Time spent waiting for the first line is therefore never charged against that line's delay.

When the delay runs out I call OnClickNext instead of writing a separate path. That keeps one definition of what moving on means, including the end: a delay on the last line finds the queue empty and finishes the conversation just as a click would. It also settles what happens when the player is faster than the timer. Right after dequeuing, OnClickNext loads the countdown for the new line, so whatever was left from the old one is overwritten. If the new line has no entry, TryGetValue writes 0 and the line waits for a click.

The choice of clock matters because these talks can run during a battle. Scaled time would shorten the reading time if the battle is sped up, and would hold the line if the scale drops to zero. The author writes seconds for a reader, so I use unscaled time. Its weakness is a single very long frame, for instance after the application returns from the background, which could consume a whole delay at once. Capping each step at Time.maximumDeltaTime bounds that loss to the project's own limit for one frame.

Parsing should be forgiving, since a script that works today must not start failing. Text cannot contain a comma, so a careless line such as {0,1,Hi, well, then} already splits into five fields, the last being the word then with a leading space. Under the new reading that is not a number, so it is logged as a configuration mistake, yields no delay, and the line is still queued. A negative value is treated in the same way. An empty or zero value is a legitimate way of asking for a click, so it produces no log message.

One consequence remains: a script that already carries a positive number in fifth position will begin to advance by itself. That follows directly from giving the position a meaning, and existing guide scripts should be searched for it. I parse with the invariant culture, so that 2.5 means two and a half seconds on every device, including those whose regional settings use a comma as the decimal sign. That is the reason for importing System.Globalization.

Clearing must cover the new state too. clearTxt empties only the queue at present, and if that stayed so, a running countdown could survive into the next script together with unused entries. Emptying the dictionary and zeroing the countdown there ties them to the life of the queue. The comments that describe one line per click, the four-field format and the queue being the only thing emptied all have to be brought up to date.

A test should pin down that {0,1,Hi,,3}{0,1,Bye} leaves Hi after three seconds and then holds on Bye until a click. It should also check that clicking early gives the following line its own full delay, that a timed last line runs the end callback once, and that values of an empty string, 0, -1 and a word all leave the line waiting, with a log message only for the last two.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Interface.Base;
@@ -19,10 +20,19 @@
 public class GuideTalkPanel : PopContainer
 {
     /// <summary>
-    /// Pending lines. OnClickNext takes one per click, and when it finds the queue empty it ends
-    /// the conversation.
+    /// Pending lines. OnClickNext takes one per click or expired delay, and when it finds the
+    /// queue empty it ends the conversation.
     /// </summary>
     private Queue<NpcTalkConst.Talk> talks = new Queue<NpcTalkConst.Talk>();
+    /// <summary>
+    /// Seconds a queued line stays before the conversation moves on by itself. Lines that wait
+    /// for a click have no entry.
+    /// </summary>
+    private Dictionary<NpcTalkConst.Talk, float> autoNextDelays = new Dictionary<NpcTalkConst.Talk, float>();
+    /// <summary>
+    /// Seconds left for the line on screen, or 0 when it waits for a click.
+    /// </summary>
+    private float autoNextLeft = 0f;
 	/// <summary>
 	/// Assigned at the end of InitUI; IsShowing reads it.
 	/// </summary>
@@ -141,9 +151,29 @@
 
     public void Update()
     {
-        // Polled every frame until Set has shown the first line.
-        if (isSet || model == null) return;
-        Set();
+        if (model == null) return;
+        // Polled every frame until Set has shown the first line. The countdown of a timed line
+        // runs only after that.
+        if (!isSet)
+        {
+            Set();
+            return;
+        }
+        TickAutoNext();
+    }
+
+    /// <summary>
+    /// Counts down the delay of the current line and moves on when it runs out, as a click would.
+    /// </summary>
+    private void TickAutoNext()
+    {
+        if (autoNextLeft <= 0f) return;
+
+        // Unscaled time keeps the reading pace independent of the time scale. The cap limits what
+        // one long frame, such as a return from the background, can take from the delay.
+        autoNextLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (autoNextLeft <= 0f)
+            OnClickNext();
     }
 
     private void InitUI()
@@ -286,6 +316,11 @@
         if (talks.Count > 0)
         {
             curTalk = talks.Dequeue();
+
+            // Replaces whatever was left of the previous line's delay. A line without an entry
+            // gets 0 and waits for a click.
+            autoNextDelays.TryGetValue(curTalk, out autoNextLeft);
+            autoNextDelays.Remove(curTalk);
 
             // The previous line's timer is deleted first. A new UpdateTalkText task is scheduled
             // only when the line's intervalUpdateTime is positive.
@@ -494,9 +529,10 @@
 
     private void AddTxt(string txt)
     {
-        // Each non-greedy {...} group is one line made of npc id, mask flag, text and an optional
-        // animation, split on commas. The text field therefore cannot contain a comma. For
-        // example, "{0,1,Hi}" gives a player line reading Hi with no mask.
+        // Each non-greedy {...} group is one line made of npc id, mask flag, text, an optional
+        // animation and an optional delay in seconds, split on commas. The text field therefore
+        // cannot contain a comma. For example, "{0,1,Hi}" gives a player line reading Hi with no
+        // mask, and "{0,1,Hi,,3}" gives the same line but moves on by itself after 3 seconds.
         MatchCollection mc = Regex.Matches(txt, @"\{(.+?)\}");
         foreach (Match m in mc)
         {
@@ -548,13 +584,39 @@
                 }
             }
 
+            if (field.Length >= 5)
+            {
+                float delay = ParseAutoNextDelay(field[4], txt);
+                if (delay > 0f)
+                    autoNextDelays[t] = delay;
+            }
+
             talks.Enqueue(t);
         }
     }
 
+    private static float ParseAutoNextDelay(string str, string script)
+    {
+        // An empty field or 0 means the line waits for a click. Anything that is not a number, or
+        // is negative, is logged and treated the same way.
+        string value = str.Trim();
+        if (value.Length == 0) return 0f;
+
+        float delay;
+        if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay) || delay < 0f)
+        {
+            DebugUtil.Log(string.Format("对白自动播放时间配置错误：{0}, 请检查", script));
+            return 0f;
+        }
+        return delay;
+    }
+
     private void clearTxt()
     {
-        // Only the queue is emptied; curTalk and the text on screen stay as they are.
+        // The queue and the delays are emptied and the countdown stops; curTalk and the text on
+        // screen stay as they are.
         talks.Clear();
+        autoNextDelays.Clear();
+        autoNextLeft = 0f;
     }
 }
